The engine-failure code passed into the monitor can stop only one engine at a time. A value of 1 stops engine 1 and 2 stops engine 2, but there is no way to fail both engines together. A value of 3 is silently ignored today, so a double-engine failure scenario cannot be run from the link.

The failure code should work as a per-engine mask. 1 and 2 keep their current meaning, 3 fails both engines in the same frame, and any value naming no known engine still writes nothing. Callers that pass 0, 1 or 2 today must see no difference.

Write takes the failure code as a plain enumeration. It compares fail against 1 and then 2. Each match queues one FSUIPC_Write of zero, to 0x890 for 1 or to 0x928 for 2. Every other value falls through both branches and queues nothing. Process calls Write only when fail is above zero and the indicated airspeed from the previous frame exceeds 40. Below that threshold, or with a zero code, nothing is written.

The gap is that two engines cannot be failed together. The engine section of Get already encodes engines as bits. The engine 1 start value collapses to 1, engine 2 to 2, and craft.engine becomes their sum, so 3 means both. The failure code should follow the same numbering. Then 3 naturally means "both engines", which matches the engine state already reported back.

I considered adding a third branch for fail == 3 that repeats both writes. That works, but it copies the two existing FSUIPC_Write calls and keeps the offsets scattered through an if/else chain. I prefer a small table of the two offsets that Write zeroes, 0x890 and 0x928, indexed by bit position. Write then walks the table and queues a write for each bit set in fail. The offsets are the same ones the branches use today, so nothing about what reaches the simulator changes for 1 or 2. From their closeness to the start offsets read in Read, they are probably the engine 1 and engine 2 controls.

Range matters. A bare bit test would make 5 fail engine 1, because bit 0 is set, and -1 would set every bit. Today both of those write nothing. To keep that behaviour, Write returns early when fail is below 1 or not below 1 << shFail.Length, which is 4 with two entries. Only 1, 2 and 3 therefore do anything. 0, negatives, 4 and above stay silent exactly as now. Process still applies its own fail > 0 and airspeed guard first, and I leave that untouched.

A few examples make this concrete. With fail = 1 and an airspeed of 120, the current code queues one zero write to 0x890. The new code tests bit 0, finds it set, queues the same write, and skips 0x928 because bit 1 is clear. With fail = 3, the current code queues nothing because neither comparison matches. The new code queues zero to 0x890 and then to 0x928, and both go out with the FSUIPC_Process call that Process makes right after Read. With fail = 4, both versions queue nothing.

The writes are still only queued, so ordering relative to Read and FSUIPC_Process is unchanged. Both writes reuse the same local token variable, as a single write does now. Its value is never read afterwards, so overwriting it between calls is harmless.

Apart from the table and the loop, some comments have to follow. The summary on Write describes 1, 2 and "any other value", which becomes false for 3, so it should describe the mask and state the no-op range. The comment at the top of Process should say that fail is passed through as a mask. The comment in the engine section that explains the 1/2/3 numbering should note that the failure mask uses the same bits, so the link has a single convention.

A test should pin down three cases. Process with fail 1 or 2 must still return true and behave as before. Process with fail 3, on a craft whose IndicatedAirspeed is above 40, must queue both writes without breaking the exchange; against a live simulator, both engines should stop. Values such as 4 or −1 must leave the engines running. The existing test calls with fail 0 are unaffected, because Process never reaches Write for them.

@@ -38,6 +38,11 @@
 		/// Radar altitude below which leaving the ground still re-checks the pitch limit.
 		/// </summary>
 		private const int minPitchAlt = 30;
+		/// <summary>
+		/// Offsets that Write zeroes, one per bit of the failure mask: bit 0 (value 1) is engine 1
+		/// and bit 1 (value 2) is engine 2, the same numbering Get uses for craft.engine.
+		/// </summary>
+		private static readonly int[] shFail = { 0x890, 0x928 };
 
 		private Fsuipc fs;
 
@@ -153,22 +158,25 @@
 			return Open();
 		}
 		/// <summary>
-		/// A fail value of 1 writes zero to 0x890 and 2 writes zero to 0x928; any other value
-		/// writes nothing. The write is only queued and goes out with the next FSUIPC_Process call.
+		/// fail is a bit mask over shFail: 1 writes zero to 0x890, 2 writes zero to 0x928 and 3
+		/// writes zero to both. Any other value, including 0, negatives and 4 or more, writes
+		/// nothing. The writes are only queued and go out with the next FSUIPC_Process call.
 		/// </summary>
 		public void Write(int fail)
 		{
 			Int32 Res = 0;
 			Int32 val = 0;
-			if (fail == 1)
-			{
-				fs.FSUIPC_Write(0x890, 0, ref val, ref Res);
-			}
-			else if (fail == 2)
-			{
-				fs.FSUIPC_Write(0x928, 0, ref val, ref Res);
-			}
-
+			// A value with a bit beyond the known engines is ignored as a whole, so it never
+			// stops only part of the engines.
+			if (fail < 1 || fail >= (1 << shFail.Length)) return;
+
+			for (int e = 0; e < shFail.Length; e++)
+			{
+				if ((fail & (1 << e)) != 0)
+				{
+					fs.FSUIPC_Write(shFail[e], 0, ref val, ref Res);
+				}
+			}
 		}
 		public bool Read(bool payOk)
 		{
@@ -735,8 +743,9 @@
 			// OFF-> ON
 			fs.FSUIPC_Get(ref tEngStart1, ref S16);
 			int i1 = S16;
-			// Engine 1 maps to 1 and engine 2 to 2, so craft.engine is 1, 2 or 3 for both. alarm
-			// fires only when the value moves between zero and non-zero.
+			// Engine 1 maps to 1 and engine 2 to 2, so craft.engine is 1, 2 or 3 for both; the
+			// failure mask taken by Write uses the same bits. alarm fires only when the value
+			// moves between zero and non-zero.
 			if (i1 > 0) i1 = 1;
 			fs.FSUIPC_Get(ref tEngStart2, ref S16);
 			int i2 = S16;
@@ -878,7 +887,8 @@
 		public bool Process(ref Craft craft, bool payOk, int fail)
 		{
 			// The IAS used here comes from the previous Get, since craft has not been refreshed
-			// yet in this frame.
+			// yet in this frame. fail is passed through as an engine mask, so 3 stops both
+			// engines in the same frame.
 			if (fail > 0 && craft.IndicatedAirspeed > 40) Write(fail);
 
 			IsOpen = Read(payOk);
